In the Save state the slot list begins with an empty row: the position of slot 0 stays reserved although no autosave item is listed there, so slot 1 hangs one step below the top. Menus should be able to opt in, per list, to having the numbered slots start at the top instead. Lists that do not opt in, and Load lists, must keep their present layout.

The vertical position of an item comes straight from its slot number: position.y starts at zero and loses spaceBetweenItems*index. That treats the slot index and the row on screen as the same thing. They coincide when the autosave item occupies slot 0, but the numbered loop begins at 1, and the description of spaceBetweenItems admits that in the Save state the slot 0 position stays empty. The blank row is therefore a side effect of the formula, and nothing beside the spacing field lets a menu say it does not want it.

I separate the two ideas with a small helper, GetRowForSlot, which turns a slot index into a row, and let the position use that row. The slot index itself must not shift, because it is still what the instantiating method receives and what identifies the slot. Starting the loop from 0 in the Save state, for instance, would fill the empty row but with an item that stands for the autosave slot, leaving slot 1 where it is. Shifting the parent transform in the scene would be another way round, but if the same content object is ever used for both states, the autosave item in the Load state would be pushed up too.

The choice is a public bool, closeAutosaveGap, next to spaceBetweenItems, so it can be set in the inspector like the other layout value. It is false by default. Some layouts may well rely on the blank row, for example to keep slot 3 at the same height in both menus, and the front-end tests build this component by setting only the prefab and the state, so they have to keep getting today's positions. The description of spaceBetweenItems also needs a qualifier, since its remark about the empty position no longer holds once the option is on.

With a spacing of 25 in the Save state, slot 1 is at -25 and slot 3 at -75 today, and both stay there while the option is off. With it on, slot 1 becomes row 0 at y = 0 and slot 3 becomes row 2 at -50. In the Load state the helper returns the index unchanged whatever the option says, so slot 0 is at 0 and slot 3 at -75 as before. Without that check, the autosave item would land in row -1, at +25, above the top of the list.

The row cannot go negative in the closed-up case, because the numbered slots start at 1. The option is read while items are being placed, so changing it on a list that is already showing has no effect until the items are next built. A test should pin the y of slots 1 and 3 in the Save state with the option on and off, and check that slots 0 and 1 in the Load state sit at 0 and -25 under both settings.

@@ -17,10 +17,18 @@
 	private Transform _itemsParent;
 
 	/// <summary>
-	/// Vertical step per slot index. Slot n sits at y = -n * spaceBetweenItems, so with 25, slot 3
-	/// is at -75, and in the Save state the slot 0 position stays empty.
+	/// Vertical step per row. Slot n sits at y = -n * spaceBetweenItems, so with 25, slot 3
+	/// is at -75, and in the Save state the slot 0 position stays empty, unless closeAutosaveGap
+	/// is set.
 	/// </summary>
 	public int spaceBetweenItems = 25;
+
+	/// <summary>
+	/// When set, a list without the autosave item moves up by one row, so slot 1 sits at y = 0 and,
+	/// with a spacing of 25, slot 3 is at -50. The Load state looks the same either way. Read when
+	/// the items are created, so a change shows up the next time the list is built.
+	/// </summary>
+	public bool closeAutosaveGap = false;
 
 	private List<GameObject> _saveLoadItems = new List<GameObject>();
 
@@ -92,6 +100,20 @@
 		}
 	}
 
+	/**
+	 * Returns the row for the given slot, counted from 0 at the top of the list.
+	 **/
+	private int GetRowForSlot(int index)
+	{
+		// In the Load state the autosave item fills row 0, so there is no gap to close.
+		if(!closeAutosaveGap || state == SaveLoadMenu.State.Load) {
+			return index;
+		}
+
+		// Without the autosave item the list starts at slot 1, so the row is never negative.
+		return index - 1;
+	}
+
 	private void InstentiateSaveLoadItem(int index)
 	{
 		// Create item
@@ -105,7 +127,7 @@
 		_saveLoadItems.Add(item);
 		
 		Vector3 position = Vector3.zero;
-		position.y -= spaceBetweenItems*index;
+		position.y -= spaceBetweenItems*GetRowForSlot(index);
 		item.transform.localPosition = position;
 
 		// Rooting every checkbox at this object groups them as radio buttons, so checking one
